Every chest picks its pickup with equal odds, so a designer cannot make the speed shoes common and the knife rare without putting the same prefab into the list several times. Chests should accept an optional relative drop weight for each pickup, and the glasses that join the table when the octo trigger is set should get a weight of their own. Chests with no weights, or with weights that do not line up with the pickups, must behave exactly as they do now. The same applies if every weight is zero.

Right now the coroutine chooses its loot inline with `pickups[Random.Range(0, pickups.Count)]`. The only way to tune drop rates is to duplicate entries in `pickups`. That is clumsy in the inspector, and it also changes what `pickups` holds. The program does compare that list directly: a test expects exactly `{ shoes }` before the glasses are added and `{ shoes, glasses }` after. So duplicating entries is not a good tuning tool, and the list itself should stay as it is.

I want to add a parallel, optional list of relative weights, `pickupWeights`, matched to `pickups` by index. I considered a small serializable struct that pairs a prefab with its weight. That would replace `List<GameObject> pickups`, which callers assign directly with a plain list of prefabs, so it would break them. A separate list keeps that field untouched. I will give it a `new List<float>()` initializer so an unconfigured chest always has an empty, non-null list.

The glasses complicate the index matching. `Awake` appends them to `pickups` when `progression.octoTrigger` is set. If weights were given for the three regular pickups, the lists would then be four and three long, and the weights would silently stop applying. So I also want a `glassesWeight` field, default 1. In `Awake`, before the glasses are added, I append it to `pickupWeights` only if the two lists are the same length at that moment. A chest with no weights keeps an empty weight list, and the glasses do not turn it into a weighted one. The `pickups` list itself gets exactly what it gets today.

The selection moves into a private `ChoosePickup` method that the coroutine passes to `Instantiate`, in place of the inline indexing. The method works like this:
- It only sums the weights when `pickupWeights.Count == pickups.Count`. Negative values are clamped to zero with `Mathf.Max`.
- If the total is not above zero, it falls back to the existing `Random.Range(0, pickups.Count)` call, unchanged.
- Otherwise it rolls `Random.Range(0f, total)` and walks the cumulative weights.

The fallback covers a mismatched count, an empty weight list, and all-zero weights. Because it keeps the same single random draw, unweighted chests consume exactly the same random value as today. The comment explaining why the int overload covers every entry moves into that branch. The comment above `Instantiate` keeps only the part about parenting and the z offset.

The float overload of `Random.Range` includes its upper bound, so the roll can equal `total` exactly. To keep that case from indexing past the end, the walk skips zero-weight entries and records each positive-weight index as the current candidate before testing `roll < weight`. If the loop finishes without breaking, the last positive-weight pickup is returned. A zero-weight pickup is never chosen this way. The walk only runs when the total is positive, so at least one candidate always exists.

Two examples with the shoes, googles and knife table:
- No weights: each pickup is chosen one time in three, both today and afterwards.
- Weights 6, 3 and 1: the total is 10. A roll of 2.5 lands on the shoes. A roll of 7 subtracts 6, then 3 does not fit under the googles' weight... more precisely, 1 is less than 3, so the googles are chosen. A roll of exactly 10 subtracts 6 and 3, leaving 1, which is not less than the knife's weight of 1. The loop ends with the knife as the recorded candidate. The odds come out at 60, 30 and 10 percent.
- Weights 6, 3 and 1 with the octo trigger set: the weight list grows to 6, 3, 1, 1 alongside the glasses, so the glasses drop one time in eleven.

An empty `pickups` list still fails at the same index access as before. Whether an empty chest should be legal is a separate question, and I am not addressing it here.

The header comment says the chest hands out one random pickup. I will extend it to mention the optional weights, so the description stays accurate. The tag checks, the animations, the buff calls and the delayed destroy are all untouched.

Tests should pin down three things:
- The existing `pickups` expectations still hold with and without the octo trigger.
- `pickupWeights` gains `glassesWeight` only when it was already as long as `pickups`.
- A chest whose weights are all zero except one always yields that one pickup.

@@ -1,5 +1,6 @@
 /*
- * Opens a chest once when the player touches it and hands out one random pickup. Touching the
+ * Opens a chest once when the player touches it and hands out one random pickup. Each pickup
+ * can be given a relative drop weight; without weights every pickup is equally likely. Touching the
  * trigger plays the open animation and starts a coroutine that spawns a pickup, plays that
  * pickup's animation, passes the buff to the player's CrabBehaviour according to the pickup's tag,
  * and removes the chest.
@@ -15,6 +16,11 @@
     public Animator animator;
     public List<GameObject> pickups;
     public GameObject glasses;
+    // Optional relative drop weights, matched to pickups by index. When the count does not match
+    // the pickups list, or no weight is above zero, every pickup is equally likely.
+    public List<float> pickupWeights = new List<float>();
+    // Weight given to the glasses when they join the drop table; used only if pickupWeights is set.
+    public float glassesWeight = 1f;
     public Progression progression;
 
     bool open = false;
@@ -26,6 +32,12 @@
         // Glasses are added as a possible drop only if this flag is set when the chest wakes.
         if(progression.octoTrigger)
         {
+            // Keep the weights lined up with the pickups, but only when weights were given for
+            // every other pickup; otherwise the table stays unweighted.
+            if (pickupWeights.Count == pickups.Count)
+            {
+                pickupWeights.Add(glassesWeight);
+            }
             pickups.Add(glasses);
         }
     }
@@ -55,9 +67,8 @@
     {
         yield return new WaitForSeconds(0.3f);
         CrabBehaviour crab = col.GetComponent<CrabBehaviour>();
-        // The int overload of Random.Range excludes its upper bound, so every list entry can be
-        // chosen. The pickup is a child of the chest, one unit nearer the camera on z.
-        GameObject pickup = Instantiate(pickups[Random.Range(0, pickups.Count)], transform.position + new Vector3(0, 0, -1), Quaternion.identity, gameObject.transform);
+        // The pickup is a child of the chest, one unit nearer the camera on z.
+        GameObject pickup = Instantiate(ChoosePickup(), transform.position + new Vector3(0, 0, -1), Quaternion.identity, gameObject.transform);
         if (pickup.tag == "SpeedBuff")
         {
             pickup.transform.GetChild(0).GetComponent<Animator>().Play("Speed");
@@ -76,4 +87,42 @@
         // The pickup is parented to the chest, so it is destroyed along with it.
         Destroy(gameObject, 2);
     }
+
+    // Picks one entry of pickups, honouring pickupWeights when they line up with the list.
+    GameObject ChoosePickup()
+    {
+        float total = 0f;
+        if (pickupWeights.Count == pickups.Count)
+        {
+            foreach (float weight in pickupWeights)
+            {
+                total += Mathf.Max(0f, weight);
+            }
+        }
+        if (total <= 0f)
+        {
+            // The int overload of Random.Range excludes its upper bound, so every list entry can be
+            // chosen.
+            return pickups[Random.Range(0, pickups.Count)];
+        }
+        // The float overload includes its upper bound, so a roll equal to total falls through to
+        // the last pickup with a positive weight.
+        float roll = Random.Range(0f, total);
+        int chosen = 0;
+        for (int i = 0; i < pickups.Count; i++)
+        {
+            float weight = Mathf.Max(0f, pickupWeights[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            chosen = i;
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return pickups[chosen];
+    }
 }
